A reader of a data table result has to work out from several separate values whether the read failed and whether the returned rows are to be appended to its copy. The result should answer both questions itself, with the transferred data unchanged, so that readers don't append wrongly.

Today the result only carries raw values, and the rules for combining them live in comments. Add means the table holds only rows appended after the reader's last id, otherwise the reader replaces its whole copy. AccessState has to be checked first, because the table content is not meaningful on an error state. The states that count as errors are named only in the summary of ErrorMessage: OperationError and AddressError. EndPointReadDataTablesResult holds an array of these results, so a reader probably repeats the same checks for every entry.

I put the answers on the result as two read-only properties. HasAccessError covers exactly the two documented states. HasOnlyAddedRows requires no such error, a table that is present, and ModificationType equal to Add. Testing ModificationType alone would be shorter but wrong: an error result may well carry Add, simply because nobody set the value to anything else. I leave DataMember off both properties, since they follow from values that are already transferred; the data contract keeps its members and either side can compute them.

Take AccessState OperationError with ModificationType Add and a leftover table. A reader that looks only at ModificationType sees Add and appends; with the new properties HasAccessError is true and HasOnlyAddedRows is false. Take a non-error state with Add and a table of three rows: HasAccessError is false and HasOnlyAddedRows is true, so the three rows are appended. With Substract instead, HasOnlyAddedRows is false and the table replaces the copy.

The delicate case is a null table without an error. HasOnlyAddedRows is false there, yet the reader must not replace its copy with nothing, so the summary has to say that only a table that is not null replaces it. Tests should pin both error states, a null table with Add, and Add against Substract on a good read. It still has to be checked that DataPointAccessState has no further state that means failure.

@@ -32,9 +32,18 @@
         public EndPointDataTableModificationType ModificationType
         {
             // Add means DataTable holds only rows appended after the reader's last id; otherwise
-            // the reader should replace its whole copy.
+            // the reader should replace its whole copy. HasOnlyAddedRows applies this rule.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the rows in DataTable are to be appended to the reader's copy. If false, DataTable
+        /// replaces the copy, but only if it is not null and HasAccessError is false </summary>
+        public bool HasOnlyAddedRows
+        {
+            // Derived from the transferred values, therefore not a data member.
+            get { return !HasAccessError && DataTable != null && ModificationType == EndPointDataTableModificationType.Add; }
         }
 
         /// <summary>
@@ -43,9 +52,17 @@
         public DataPointAccessState AccessState
         {
             // Check this before using DataTable; on an error state the table content is not
-            // meaningful.
+            // meaningful. HasAccessError makes this check.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the read access failed, i.e. AccessState in (OperationError, AddressError) </summary>
+        public bool HasAccessError
+        {
+            // Derived from AccessState, therefore not a data member.
+            get { return AccessState == DataPointAccessState.OperationError || AccessState == DataPointAccessState.AddressError; }
         }
 
         /// <summary>
